ComputeBarCounts can come out one bar short. When the length runs past a whole number of spacings by less than a hundredth of a spacing, that remainder is ignored, so the bars sit further apart than the spacing asked for, and a very short length gets no bars at all. The split over the second direction has the same gap when the limit of the first exceeds a hundred. Any real remainder should be covered by one more bar or row, within the existing limits, while floating-point noise on an exact multiple must not add a bar.

ComputeBarCounts turns length over spacing into a whole number of bars by adding .99 and truncating. That is an approximate ceiling: it rounds up only when the fractional part is about .01 or more, and the comment above the line says as much. Anything smaller is silently cut off. The fraction is measured in spacings, so the amount lost grows with the spacing: at 200 it can be nearly two units of length.

Take a length of 1001 and a spacing of 200, filling X first with countX 1 and countY 10. The quotient is 5.005, adding .99 gives 5.995, and truncation leaves 5 bars. Since 5 exceeds countX, X becomes 1 and Y becomes 5, and the ratio is 1001 / 5 = 200.2. That is wider than the spacing requested, although countY has plenty of room for another bar. With a true ceiling the total is 6, Y is 6 and the ratio is about 166.83, which respects the spacing.

The extreme case is a short length. With length 1 and spacing 150 the quotient is about .0067, the sum stays below 1, and the total is 0. The product under the ratio is then 0 and the ratio is infinity, which the present comment describes as a possibility. A positive length of that size should have one bar, and then the ratio is simply 1.

The same trick appears twice more, in the divisions that spread the total over the other direction. There the fraction is a multiple of one over the limit, so it only falls under .01 when the limit is above 100. With 201 bars and countX 200 the quotient is 1.005, the sum is 1.995, and Y comes out as 1 even if countY allows more, leaving 200 cells for 201 bars. With a ceiling Y is 2. Limits that large may be rare, but it is the same mistake, and correcting only the total would leave it in place in both fill directions.

The obvious replacement is Math.Ceiling, but applying it bare to the first quotient would trade one error for another. Length and spacing are doubles and may well come out of earlier arithmetic, so a length meant to be exactly six spacings can arrive a hair above it, and a bare ceiling would then give 7. The .99 happened to absorb that. I keep that protection explicitly, by subtracting a small tolerance from the quotient before the ceiling. One millionth of a spacing is far above double rounding error for ordinary sizes and far below any remainder that matters. So 900 over 150 still gives 6, and 1000 over 150 still gives 7. Merely changing .99 to a longer row of nines would work in much the same way, but it hides the tolerance inside a number that reads like a typo, and I prefer a named constant with its reason beside it.

The split needs no tolerance. Both operands are ints, so a quotient that should be whole is exactly whole in double arithmetic, and any other quotient is at least one over the limit away from a whole number. A plain ceiling is therefore right. I considered integer division with a remainder check, but that would throw when a limit is 0, whereas the present double division does not. Keeping the cast to double avoids introducing an exception that callers have not had to expect.

I put the two calculations into two small private helpers, one for bars along a length and one for the rows needed to hold a number of bars. The split is written out once for each fill direction, and sharing one helper keeps the two directions from drifting apart. The Math.Min against the opposite limit stays where it is, so a grid may still hold fewer cells than there are bars when both limits are reached. That capping is deliberate, and I leave it alone.

For ordinary positive inputs the count can only stay the same or go up by one, and it goes up only where the leftover fraction lies between the tolerance and about .01. When the grid gets more cells as a result, the ratio becomes smaller. Callers probably use these values for spacing the bars, so that is the direction they should want, but any stored expected figures for such lengths still have to be checked.

A length of exactly 0 still gives 0 bars, because the ceiling of a tiny negative number is zero, and the ratio is then still NaN. A positive length within the tolerance of zero still gives infinity. Several comments explain the .99 with worked numbers and would become false, so they have to be rewritten along with the arithmetic, including the one on the ratio, which should say when a total of 0 can still occur.

A test should pin down 1001 over 200 giving 6 bars, 1 over 150 giving 1 bar with a finite ratio, and 900 over 150 giving 6, also when the length is raised by something like 1e-9. For the split, 201 bars against a first limit of 200 should give 2 in the other direction, checked in both fill orders, and again with the second limit set to 1 to show that the cap still wins.

@@ -3,6 +3,8 @@
  * perGroupY, filling one direction up to its limit before the other. Callers set length, spacing,
  * the countX and countY limits and the fill direction through the setters, then call
  * ComputeBarCounts; afterwards the per-group getters and GetRatio return the results.
+ * A remainder of the length past a whole number of spacings always takes one more bar, so the
+ * bars are never further apart than the spacing unless the countX and countY limits force it.
  */
 using System;
 
@@ -43,15 +45,32 @@
         int perGroupY;
         double ratio;
 
+        // Share of one spacing that is taken for floating-point noise and not for a remainder of
+        // the length, so that a length meant as an exact multiple does not get an extra bar.
+        const double SpacingTolerance = 1e-6;
+
         int totalBars;
         public BarCountCalculator()
         {
         }
+        // Number of bars needed so that none has to cover more than one spacing of the length.
+        private static int CountBars(double length, double spacing)
+        {
+            return (int)Math.Ceiling(length / spacing - SpacingTolerance);
+        }
+        // Number of rows needed to hold all bars with barsPerRow in each. A quotient of two ints
+        // that should be whole is exact in double, so no tolerance is needed here. The division
+        // is done in double so that a limit of 0 does not throw.
+        private static int CountRows(int bars, int barsPerRow)
+        {
+            return (int)Math.Ceiling(bars / (double)barsPerRow);
+        }
         public void ComputeBarCounts()
         {
-            // Adding .99 before truncating rounds up any fraction of at least .01: length 1000 and
-            // spacing 150 give 6.67 + .99 = 7.66, so 7 bars, while 900 and 150 give exactly 6.
-            this.totalBars = (int)(this.GetLength() / this.GetSpacing() + .99);
+            // Any fraction above the tolerance is rounded up: length 1000 and spacing 150 give
+            // 6.67, so 7 bars, and 1001 and 200 give 5.005, so 6 bars, while 900 and 150 give
+            // exactly 6.
+            this.totalBars = CountBars(this.GetLength(), this.GetSpacing());
             if (this.IsPrimaryFirst())
             {
                 if (this.totalBars > this.GetCountX())
@@ -59,8 +78,8 @@
                     this.SetPerGroupX(this.GetCountX());
                     // X is capped at countX and Y gets the rounded-up quotient, itself capped at
                     // countY, so the grid can hold fewer cells than totalBars: 7 bars with countX
-                    // 3 give 7 / 3 + .99 = 3.32, so Y is 3 unless countY is smaller.
-                    this.SetPerGroupY(Math.Min((int)(this.totalBars / (double)this.GetPerGroupX() + .99), this.GetCountY()));
+                    // 3 give 7 / 3 = 2.33, so Y is 3 unless countY is smaller.
+                    this.SetPerGroupY(Math.Min(CountRows(this.totalBars, this.GetPerGroupX()), this.GetCountY()));
                 }
                 else
                 {
@@ -74,7 +93,7 @@
                 {
                     this.SetPerGroupY(this.GetCountY());
                     // Same split with the roles of X and Y swapped.
-                    this.SetPerGroupX(Math.Min((int)(this.totalBars / (double)this.GetPerGroupY() + .99), this.GetCountX()));
+                    this.SetPerGroupX(Math.Min(CountRows(this.totalBars, this.GetPerGroupY()), this.GetCountX()));
                 }
                 else
                 {
@@ -82,8 +101,9 @@
                     this.SetPerGroupX(1);
                 }
             }
-            // The ratio is length per grid cell; if totalBars was 0 the product is 0, and the
-            // double division gives infinity or NaN instead of throwing.
+            // The ratio is length per grid cell. A length of zero, or one within the tolerance of
+            // it, leaves totalBars at 0; the product is then 0 too, and the double division gives
+            // NaN or infinity instead of throwing.
             this.SetRatio(this.GetLength() / (this.GetPerGroupX() * this.GetPerGroupY()));
         }
     }
